When a service in the background-task configuration has several bad handler references, validation names only the first, so an administrator fixes one, tries again and meets the next. The error should name every repeated, or every undefined, handler of that service at once.

ValidateHandlerReferences makes two passes over one service's handler references. The first throws as soon as a ref value turns up again, and the second throws at the first ref that HandlerDefinitions does not contain. Each message therefore carries exactly one name, however many references are wrong. The configuration card creates this object from the field value, so whoever edits the XML probably sees these messages one failed attempt at a time.

I want each pass to finish collecting before it throws. Merging the two kinds of problem into one error is tempting, but the existing comment states that a handler referenced twice and undefined is reported as a duplicate, and I keep that order: duplicates first, existence only when there are none. The exception type and source text stay, and joining the names with quote, comma, quote inside the existing quotes means a service with a single bad name gets exactly the message it gets now. Only services with several bad names see a different text.

Take a service with role R and refs A, A, B, B. Today the second A throws "Duplicate handler reference 'A' in service role 'R'" and B is never mentioned; afterwards the message reads "Duplicate handler reference 'A', 'B' in service role 'R'". With refs X, Y, Z where only Y is defined, today's error names X alone, while the new one says "Missing handler definition 'X', 'Z' which is used in service role 'R'".

A handler referenced three times should be listed once, so the duplicates go into a HashSet too. One subtle difference is that the existence pass now looks up every ref even after finding an undefined one, so a reference without a ref attribute reaches ContainsKey where an earlier throw could have hidden it. The schema probably requires that attribute, but this still has to be checked. Tests should pin the unchanged single-name messages, both multi-name messages, the triple reference, and duplicates winning over missing definitions.

@@ -144,27 +144,33 @@
         {
             var serviceRole = serviceDefinition.Role;
             var handlerRefs = new HashSet<string>();
-            // The first pass rejects a handler referenced twice within the same service; the same
-            // handler may still appear in different services because the set is built per call.
+            var duplicateRefs = new HashSet<string>();
+            // The first pass collects every handler referenced more than once within the same
+            // service, so that one error names them all; the same handler may still appear in
+            // different services because the sets are built per call.
             foreach (XElement handlerReference in serviceDefinition.GetAllHandlerReferences())
             {
                 string handlerRef = handlerReference.Attribute("ref")?.Value;
                 if (handlerRefs.Contains(handlerRef))
                 {
-                    throw new XMLParseErrorException("BackgroundTask Configuration XML", $"Duplicate handler reference '{handlerRef}' in service role '{serviceRole}'");
+                    duplicateRefs.Add(handlerRef);
                 }
 
                 handlerRefs.Add(handlerRef);
             }
+
+            if (duplicateRefs.Count > 0)
+            {
+                throw new XMLParseErrorException("BackgroundTask Configuration XML", $"Duplicate handler reference '{string.Join("', '", duplicateRefs)}' in service role '{serviceRole}'");
+            }
+
             // Existence is checked only after duplicates are ruled out, so a service that
             // references an undefined handler twice reports the duplicate, not the missing
             // definition.
-            foreach (string handlerRef in handlerRefs)
-            {
-                if (!XmlConfiguration.HandlerDefinitions.ContainsKey(handlerRef))
-                {
-                    throw new XMLParseErrorException("BackgroundTask Configuration XML", $"Missing handler definition '{handlerRef}' which is used in service role '{serviceRole}'");
-                }
+            List<string> missingRefs = handlerRefs.Where(handlerRef => !XmlConfiguration.HandlerDefinitions.ContainsKey(handlerRef)).ToList();
+            if (missingRefs.Count > 0)
+            {
+                throw new XMLParseErrorException("BackgroundTask Configuration XML", $"Missing handler definition '{string.Join("', '", missingRefs)}' which is used in service role '{serviceRole}'");
             }
         }
 
